The questionnaire seeding helper builds its input time by appending the visit number after "2026-01-0". That gives a valid date only for visits 1 to 9. Tests need to be able to seed drafts with two-digit visit numbers (up to 31) and have them edited and submitted like any other draft.

`HealthMain.Questionnaire` seeds one visit into `well_care_data`, `well_care_nur` and `well_care_sport`. It builds `input_time` as "2026-01-0" + times + " 10:00:00", and its own summary warns that this is a valid day only for times 1 to 9. For times 1 the string is "2026-01-01 10:00:00", which is fine. For times 12 it becomes "2026-01-012 10:00:00", which is not a date at all. Every offline test that calls the helper seeds visit 1, so no call of it yet passes a visit whose number has two digits. The limit belongs to the helper, not to the program, and anyone seeding a later visit would hit it.

The fix that matches the helper's idea of using the visit number as the day is to pad the number to two digits with `times.ToString("00")`. Visit 1 still gives "2026-01-01 10:00:00", so every existing caller gets the same row as today. Visit 12 now gives "2026-01-12 10:00:00". January has 31 days, so times 1 to 31 all produce a valid day. I could have moved the visit number out of the date entirely, but that would change the seeded time for visit 1. The summary comment now states the new range in place of the 1-to-9 warning.

To show the option works, I add an offline test that mirrors `DraftIsEditedAndSubmitted` but seeds visit 12 as a draft. The test first checks that the grid's `servertime` column lists exactly the boxed int 12. It then presses `simpleButton2`, fills weight and waist, and submits. After that it checks that the row reads "正式提交|等待评估". Finally it reads the same `group_concat` scalar as the visit-1 test, expecting "12|2|65.0": the visit stays 12, the flag moves from 0 to 2, and no second visit appears.

The test relies on the app treating a two-digit visit like visit 1 when it edits. That is probably so, because the history test already lists visit 21 from the server. The new test does not assert the stored `input_time` text after submitting, because the app may rewrite it on save.

@@ -75,13 +75,13 @@
 
         /// <summary>
         /// Seeds one visit in three tables that share `user_code` and `user_times`. The tests use
-        /// flag 0 for a draft, 2 for a submitted visit and 1 for an evaluated one. The time string
-        /// is only a valid day for times 1 to 9, and sbp 131 is the value that later asserts
-        /// expect.
+        /// flag 0 for a draft, 2 for a submitted visit and 1 for an evaluated one. The visit
+        /// number is the day of the input time, padded to two digits, so times 1 to 31 give a
+        /// valid day; sbp 131 is the value that later asserts expect.
         /// </summary>
         public static void Questionnaire(int times, int flag)
         {
-            LocalDb.Exec("insert into well_care_data(user_code,user_times,input_time,flag,sbp,dbp,body_height) values('100001',@p0,@p1,@p2,131,85,170)", times, "2026-01-0" + times + " 10:00:00", flag);
+            LocalDb.Exec("insert into well_care_data(user_code,user_times,input_time,flag,sbp,dbp,body_height) values('100001',@p0,@p1,@p2,131,85,170)", times, "2026-01-" + times.ToString("00") + " 10:00:00", flag);
             LocalDb.Exec("insert into well_care_nur(user_code,user_times,nflag,cr_f) values('100001',@p0,0,'d')", times);
             LocalDb.Exec("insert into well_care_sport(user_code,user_times,m_activity_freq) values('100001',@p0,3)", times);
         }
@@ -158,6 +158,22 @@
             // `group_concat` gives a single row "1|2|65.0": the visit stays 1, its flag moves from
             // 0 to 2, the weight is stored with one decimal, and no second visit was added.
             Assert.Equal("1|2|65.0", LocalDb.Scalar("select group_concat(user_times||'|'||flag||'|'||body_weight) from well_care_data"));
+        }
+
+        [Fact]
+        public void DraftWithATwoDigitVisitIsEditedAndSubmitted()
+        {
+            // Visit 12 is seeded with the input time "2026-01-12 10:00:00".
+            HealthMain.Questionnaire(12, 0);
+            HealthMain.Open(main =>
+            {
+                DataGridView grid = HealthMain.Tab(main, 0, "datahealth");
+                Assert.Equal(new object[] { 12 }, HealthMain.Column(grid, "servertime"));
+                Ui.Click(main, "simpleButton2");
+                Assert.Equal("正式提交|等待评估", grid.Rows[0].Cells["sjzt"].Value + "|" + grid.Rows[0].Cells["pgzt"].Value);
+            }, d => HealthMain.Fill(d, "body_weight", "65", "waist_line", "80", "btnSubmit"));
+            // The visit keeps its number 12 and no other visit is added.
+            Assert.Equal("12|2|65.0", LocalDb.Scalar("select group_concat(user_times||'|'||flag||'|'||body_weight) from well_care_data"));
         }
 
         [Fact]
